Invalidating several related cache entries means one Remove call per key, and if a later key turns out empty the earlier entries are already gone. Callers need a way to remove a set of keys in one call that rejects a bad key before touching the cache.

Remove today takes exactly one key. It checks it with Check.Argument.IsNotEmpty and forwards it to the IMsCache resolved through InternalCache. Code that has to drop a group of entries, such as the variants of one resource, has to call Remove once per key. Every call resolves "msCache" from the container again. The bigger problem is ordering. With the keys "a" and "", the first call removes "a" and only the second throws, so the cache ends up half invalidated.

I want a params string[] overload of Remove. It checks every key first and only then removes them through one resolved IMsCache instance. I keep the single-key Remove(string) as it is, rather than turning it into a params method. Changing that signature could break callers compiled against it. A call such as Remove(cacheKey) still binds to the string overload, because C# prefers the normal form over the expanded params form. The batch method lives in the same class, so it can hold on to InternalCache for the duration of one call. I still do not store the instance anywhere.

For edge cases: a null array throws ArgumentNullException("keys"). I throw it directly because Check.Argument has no null check in use here. An empty array does nothing. A duplicate key is removed twice, which the underlying Remove should tolerate. An empty or null element fails IsNotEmpty under the parameter name "keys" before any removal. One catch is that a literal Remove(null) becomes ambiguous between the two overloads. Callers pass variables, so that should not matter in practice. The file header says every member checks its arguments and forwards the call, and I extend it to describe the validate-all-first behaviour.

Examples. Remove("a", "b") does not compile today. With the change it removes both entries. Remove("a", "") today has to be written as two calls, and the pair removes "a" and then throws. With the change it throws on the second key and "a" stays cached. A test should pin down exactly that: after a failed batch call, Contains("a") is still true.

@@ -2,7 +2,8 @@
  * Gives code without injected dependencies a static entry point to the application cache. Every
  * member resolves the IMsCache registered under the name "msCache" from MvcApplication.Container.
  * It checks its arguments with Check.Argument and then forwards the call. It works only after
- * RegisterIoc has built the container.
+ * RegisterIoc has built the container. The batch Remove overload checks every key before it
+ * removes any of them, so an invalid key leaves the cache untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -147,5 +148,31 @@
 
             InternalCache.Remove(key);
         }
+
+        /// <summary>
+        /// 移除多个指定键的缓存项.
+        /// </summary>
+        /// <param name="keys">缓存的键.</param>
+        [DebuggerStepThrough]
+        public static void Remove(params string[] keys)
+        {
+            if (keys == null)
+            {
+                throw new ArgumentNullException("keys");
+            }
+
+            // Every key is checked before anything is removed, so one empty key leaves the cache untouched.
+            foreach (string key in keys)
+            {
+                Check.Argument.IsNotEmpty(key, "keys");
+            }
+
+            IMsCache cache = InternalCache;
+
+            foreach (string key in keys)
+            {
+                cache.Remove(key);
+            }
+        }
     }
 }
